Code that flips a stockpile card has no way to learn when the card has finished turning, so follow-up steps must guess the duration. Let callers be told once the card has settled, and which face is showing. A flip overtaken by a newer one should not report.

Each flip ends by starting a DORotate that turns the second face flat over mTime, and isActive goes false right after that. The existing comment says as much: the flag clears as the second tween starts, and a new flip can begin while it is still turning. So the end of the coroutine is not the end of the flip, and nothing marks the real end. The game code calls StartFront and StartBack on cards and already assigns callbacks such as callback_click and touchUpCallBack, so one more assignable callback fits how it works with cards.

I hang the notification on the second tween's OnComplete. Waiting another mTime in the coroutine would either keep isActive set for longer, changing when a new flip is accepted, or need a second countdown beside the tween's own clock. OnComplete leaves the flag's timing alone. I pass the face as a CardState beside the card, because the flip does not write the state field in these lines, so a listener could be misled by reading it.

The awkward case is overlap. If a new flip starts during the last turn, the older tween still completes, and reporting then would announce a face that is already turning away. Checking isActive at completion covers this, provided the flag is set at the start of every flip and held for at least mTime, which is probably so but worth confirming. The newer flip then reports when it settles. A listener may start another flip from inside the callback, since the flag is clear by then.

With mTime at 0.3, a flip to the back starts its second tween a little after 0.3 seconds and lies flat a little after 0.6. Today nothing is signalled at either moment; afterwards the listener gets CardState.Back at about 0.6. If a flip to the front begins at 0.4, the back is never reported and CardState.Front arrives at about 1.0. A test should pin down both sequences, plus a flip with no listener assigned, which must run as it does now.

@@ -114,7 +114,7 @@
         {
             yield return 0;
         }
-        mBack.transform.DORotate(new Vector3(0,0,0), mTime);
+        mBack.transform.DORotate(new Vector3(0,0,0), mTime).OnComplete(() => FlipFinished(CardState.Back));
         // The flag clears as soon as the second tween starts, so a new flip can begin while that
         // tween is still turning.
         isActive = false;
@@ -128,7 +128,24 @@
         {
             yield return 0;
         }
-        mFront.transform.DORotate(new Vector3(0,0,0), mTime);
+        mFront.transform.DORotate(new Vector3(0,0,0), mTime).OnComplete(() => FlipFinished(CardState.Front));
         isActive = false;
     }
+
+    // Called with the face now showing once the second tween of a flip has ended.
+    public Action<StockpileCardManager, CardState> flipCallBack;
+
+    void FlipFinished(CardState shownFace)
+    {
+        // isActive is set here only if a newer flip began during the last turn; that flip
+        // reports for itself when it ends.
+        if(isActive)
+        {
+            return ;
+        }
+        if(flipCallBack != null)
+        {
+            flipCallBack(this, shownFace);
+        }
+    }
 }
